The download tests only ever cover a server that announces the body's size up front. Many servers stream a reply, such as a large WFS response, without a Content-Length and send it chunked. Nothing checks that such a download still writes the whole file and completes, or that progress stays honest when the total is unknown: no size or percent should be invented. The existing full-download test also checks only the final percent, not the reported total or byte count. The test helper should be able to serve an unannounced length, and both cases should be covered.

The helper that backs every download test, `Serve`, takes a `long length` and always sets `context.Response.ContentLength64 = length` before calling `write`. Its comment says why: the client should know the total size before the body arrives. So each download the suite runs against `HttpClientDownloadWithProgress` sees a Content-Length header. The first download test announces 300000 bytes, and the cancellation test announces 2 MiB through `2 * half.Length`.

That leaves a real gap. A download-with-progress class has two paths. In one the server states the size, so a percent can be computed. In the other it does not, and the class has to report bytes read with no total to divide by. Only the first path runs today. If the unknown-size path computed a bogus percent, never reported progress, or stopped before the end of a chunked body, no test would notice. A streamed response without a length is common for generated XML, so this path is worth pinning down.

I want `Serve` to be able to leave the size unannounced. The smallest option that fits its signature is to make `length` a `long?`, where null means no size. Both existing call sites pass a plain number, `body.Length` (an int) and `2 * half.Length`, and both convert implicitly to `long?`, so they compile and behave as before. I prefer this to a separate boolean such as `announceLength`. A boolean would let a caller pass a length and also say not to announce it, which means nothing. With a nullable parameter the two cases cannot contradict each other.

Inside the callback the set becomes a branch. With a value, `ContentLength64` is set exactly as now. With null, `context.Response.SendChunked = true` is set instead. Without either, HttpListener would have no way to frame a body of unknown length. The branch runs before `write` touches the output stream, which matters: both properties must be set before the first write, and the existing placement already ensures that. The comment above the assignment currently states as a fact that the client learns the size before the body arrives. That stops being true for the null case, so I am rewording it to cover both branches. I am also extending the helper's summary and the header comment at the top of the class, because both describe what `Serve` and the download tests do.

The new test mirrors the first download test. It uses counting bytes, a fresh GUID folder that the download must create, `CancellationToken.None`, and awaits `StartDownload`. It calls `Serve(null, ...)`. I use 250001 bytes instead of 300000 so the length is odd and differs from the announced case. A body that ends neatly on some buffer boundary cannot then hide a lost tail. The file comparison `Assert.Equal(body, File.ReadAllBytes(file))` is the main check: with chunked framing the client knows the body is done only when the terminating chunk arrives, and every byte before it must land at the right offset.

For progress, this case needs different checks from the announced one. The handler counts reports and keeps the last `read`. It also records whether any report carried a non-null `total` or a non-null `percent`. The lambda parameters are already named `total, read, percent`, and the first test stores `percent` in a `double?`, so percent is probably nullable. Total is probably a nullable long as well, since it has to express an unknown size. Comparing them with null is the natural way to say "nothing was made up". I require at least one report, and the last `read` to equal 250001. Without a total, the byte count is the only feedback a progress bar can show, and it must reach the full size. I require `DownloadCompleted` to have fired, the same as the announced case.

Here is what the same download gives with each kind of response. With 300000 bytes announced, the first test expects the last report to carry percent 100. After my change it also expects total 300000 and read 300000. With 250001 bytes sent chunked and no header, the new test expects every report to have a null total and a null percent, the last read to be 250001, the file to be 250001 bytes long, and completion to be raised. A percent of 0, or a total of 0 or -1 standing in for unknown, would fail the test. That is intended, because a caller would show such a value as real progress.

I am also tightening the first test, since it has the same blind spot one step over. Today its handler stores only `percent`, and its only progress assertion checks that the last percent is 100. A class that reported the right percent with a wrong total or a stale byte count would pass. The handler now keeps `lastTotal` and `lastRead` alongside `lastPercent`. Two assertions follow the existing percent check: the last total equals the announced `body.Length`, and the last read equals it too. I cast to `long?` and `long` so xUnit's `Equal<T>` picks a single type and does not have to infer one from an int and a long. These checks only add to the existing ones. The file comparison, the 100 percent check and the completion check all stay as they are.

The cancellation test needs no change. It still passes a number to `Serve`, so its response is still framed by Content-Length. The two halves, the `progressSeen` handshake and the 10000 millisecond wait behave exactly as before. I considered making it chunked too, but then it would stop covering the announced path under cancellation, and that is the path it was written for.

Edge cases in the helper: the `try`/`catch` around `write` and `Close` stays as it is. A client that stops reading a chunked reply makes the write fail the same way, and the exception is still swallowed. `BeginGetContext` is still called once, so each listener still answers a single request whatever framing it uses. The picker test and the language pack test do not touch `Serve`.

One thing still to confirm is that `HttpClientDownloadWithProgress` raises at least one progress event when the content length is absent. Some implementations report only when a total is known. If this one does, the new test fails on `reports > 0`, and that points at a real defect: a user downloading a streamed reply would see no feedback at all. I am keeping that assertion because it states the behaviour a caller needs.

The changes are the header comment, the helper's summary and signature, the branch that sets the framing, the handler and assertions of the first download test, and the new test placed just before the language pack test. All of it serves one aim: cover a download whose size is unknown and check the progress values precisely in both cases.

@@ -5,7 +5,9 @@
  * the progress percent, and the completed or cancelled events. The second download test holds the
  * server between two halves of the body until a progress event fires, which shows progress is
  * reported while data still arrives and that cancelling there ends the download without
- * completion.
+ * completion. A third download test has Serve send the body chunked without announcing its
+ * length, and checks that the file is still complete while no total size or percent is
+ * reported.
  */
 using System;
 using System.IO;
@@ -51,9 +53,11 @@
         }
 
         /// <summary>
-        /// Serves one answer on 127.0.0.1: a body of the given length, written by write.
+        /// Serves one answer on 127.0.0.1: a body of the given length, written by write. A null
+        /// length announces no size: the body is then sent chunked, as a server does that
+        /// streams a reply whose size it does not know.
         /// </summary>
-        static HttpListener Serve(long length, Action<Stream> write, out string url)
+        static HttpListener Serve(long? length, Action<Stream> write, out string url)
         {
             // Binding to port 0 lets the system choose a free port. The listener is stopped at
             // once so HttpListener can take that port.
@@ -69,9 +73,13 @@
             server.BeginGetContext(r =>
             {
                 var context = server.EndGetContext(r);
-                // The length is set before writing, so the client knows the total size before the
-                // body arrives.
-                context.Response.ContentLength64 = length;
+                // A given length is set before writing, so the client knows the total size before
+                // the body arrives. Without one the answer is chunked and the client learns the
+                // size only when the last chunk ends.
+                if (length.HasValue)
+                    context.Response.ContentLength64 = length.Value;
+                else
+                    context.Response.SendChunked = true;
                 // A client that stops reading leaves the rest unwritten.
                 try { write(context.Response.OutputStream); context.Response.Close(); }
                 catch (Exception) { }
@@ -92,10 +100,17 @@
                 // create it for the file check below to pass.
                 string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "data.xml");
                 double? lastPercent = null;
+                long? lastTotal = null;
+                long lastRead = 0;
                 bool completed = false;
                 using (var download = new HttpClientDownloadWithProgress(url, file, CancellationToken.None))
                 {
-                    download.ProgressChanged += (total, read, percent) => lastPercent = percent;
+                    download.ProgressChanged += (total, read, percent) =>
+                    {
+                        lastTotal = total;
+                        lastRead = read;
+                        lastPercent = percent;
+                    };
                     download.DownloadCompleted += () => completed = true;
                     await download.StartDownload();
                 }
@@ -103,6 +118,10 @@
                 Assert.Equal(body, File.ReadAllBytes(file));
                 // The last progress report must be 100 percent once every byte is read.
                 Assert.Equal(100, lastPercent);
+                // The last report must also carry the announced size and the full count of bytes
+                // read.
+                Assert.Equal((long?)body.Length, lastTotal);
+                Assert.Equal((long)body.Length, lastRead);
                 Assert.True(completed);
             }
         }
@@ -144,6 +163,44 @@
         }
 
         [Fact]
+        public async System.Threading.Tasks.Task DownloadWithoutAnnouncedLengthWritesTheFile_AndReportsNoPercent()
+        {
+            // 250001 counting bytes, an odd length unlike the first test. The server sends them
+            // chunked and never states the total.
+            var body = Enumerable.Range(0, 250001).Select(i => (byte)i).ToArray();
+            using (Serve(null, s => s.Write(body, 0, body.Length), out string url))
+            {
+                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "data.xml");
+                int reports = 0;
+                bool totalSeen = false, percentSeen = false, completed = false;
+                long lastRead = 0;
+                using (var download = new HttpClientDownloadWithProgress(url, file, CancellationToken.None))
+                {
+                    download.ProgressChanged += (total, read, percent) =>
+                    {
+                        reports++;
+                        totalSeen |= total != null;
+                        percentSeen |= percent != null;
+                        lastRead = read;
+                    };
+                    download.DownloadCompleted += () => completed = true;
+                    await download.StartDownload();
+                }
+
+                // The whole chunked body must land in the file, every byte at its offset.
+                Assert.Equal(body, File.ReadAllBytes(file));
+                // Progress must still be reported as a count of bytes read, up to the full body.
+                Assert.True(reports > 0);
+                Assert.Equal((long)body.Length, lastRead);
+                // With no size announced there is nothing to divide by, so neither a total nor a
+                // percent may be made up.
+                Assert.False(totalSeen);
+                Assert.False(percentSeen);
+                Assert.True(completed);
+            }
+        }
+
+        [Fact]
         public void TextsComeFromTheLanguagePack()
         {
             // The key IDS_Export_Header must resolve to the Polish word from the language pack.
